Tuning with an unsupported mode or bandwidth still touches the chip: register 0x3E is changed and an empty tune block is sent. If 0x3E cannot be read, its other bits are overwritten, and a failed block write leaves bit 0x20 clear. A tune that cannot be built, or cannot read 0x3E, should return false without writing anything. A failed block write should not leave that bit cleared.

TunerRfTune stores the requested frequency, reads register 0x3E, clears bit 0x20, writes the value back, and only then calls BuildRfTune. That order is the root of the trouble. BuildRfTune can refuse a mode or bandwidth, but its result is dropped, so nBytes stays 0 and WriteIic is asked to send nothing. If the bus accepts an empty write, the method carries on as though the chip had been tuned, and the caller probably gets a success for a channel that was never programmed. If the bus rejects it, the method returns with bit 0x20 still cleared.

Two neighbouring cases have the same flavour. The result of GetRegister is ignored too, so after a read that fails with regData still at 0, the code writes 0 to 0x3E and later puts back only 0x20, losing whatever else the register held. And when the real block write fails, the early return skips the step that sets the bit again.

I want the block built before any bus traffic. BuildRfTune needs only the stored frequency and the mode and bandwidth settings, not anything read from the chip, so moving it ahead of the 0x3E access costs nothing and lets a refusal return false with the registers untouched. The alternative is to keep the order and undo the 0x3E write on refusal, but that spends two writes on a tune already known to be impossible, and either of them can fail. For the unreadable register I return false instead of guessing a value, since there is no safe value to write back. The frequency is still stored first, because BuildRfTune reads it from m_RfFrequencyHz; a refused tune therefore still leaves the new frequency in that field, as it does today.

Take 0x3E holding 0x66 and an unsupported bandwidth. At present 0x46 is written, a zero-length write follows, and if that fails the register stays at 0x46. With the new order nothing is read or written, the register keeps 0x66 and the result is false. Now take a valid setting where the block write fails: today the register again stays at 0x46, whereas the failure branch now sets the bit and writes 0x66 before returning false. That last write is best effort; on a dead bus it may fail as well, and the result is false either way. A supported tune on a healthy bus sends the same writes in the same sequence as before.

The summary at the top of the file should state these outcomes, since it already explains what Tune needs beforehand. A test with a fake bus should pin down three things: no traffic at all for an unsupported bandwidth, no write carrying a value for 0x3E when its read fails, and a final write of 0x66 to 0x3E when only the tune block is rejected. It is also worth checking that a good tune still clears the bit before the block goes out.

@@ -7,7 +7,10 @@
  * writes it while bit 0x20 of register 0x3E is held clear; an AGC reset follows. Register lists
  * are IRVType pairs ending in a (0x00, 0x00) pair, and every walker stops at that pair. Mode,
  * bandwidth, IF and crystal settings must hold listed values before Init or Tune, because
- * BuildInit and BuildRfTune return false otherwise.
+ * BuildInit and BuildRfTune return false otherwise. Tune then returns false before any register
+ * is read or written. It also returns false, with no register changed, when register 0x3E cannot
+ * be read. If the tune block itself cannot be written, Tune tries to set bit 0x20 again before
+ * it returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -1184,19 +1187,28 @@
 			// a parameter.
 			m_RfFrequencyHz = rfFrequencyHz;
 
-			GetRegister( regAdd, ref regData );
-			// If the read fails, regData stays 0, so 0 is written back and later restored as just
-			// 0x20.
+			// Built before any bus access, so an unsupported mode or bandwidth is refused while
+			// the chip is still untouched.
+			if( !BuildRfTune( ref buff, ref nBytes ) )
+			{
+				return false;
+			}
+
+			// Without the current value the other bits of 0x3E could not be written back, so a
+			// failed read ends the tune here.
+			if( !GetRegister( regAdd, ref regData ) )
+			{
+				return false;
+			}
 			regData = Convert.ToByte( regData & ~regMask );
 			SetRegister( regAdd, regData );
 
-			// The return value is ignored. On an unsupported mode or bandwidth nBytes stays 0, and
-			// a zero-length write follows.
-			BuildRfTune( ref buff, ref nBytes );
-
 			if( !WriteIic( m_Address, buff, nBytes ) )
 			{
-				// Returning here leaves bit 0x20 of 0x3E cleared.
+				// Best effort: set bit 0x20 of 0x3E again, so a failed tune does not leave it
+				// cleared. The tune has failed whatever this write returns.
+				regData |= regMask;
+				SetRegister( regAdd, regData );
 				return false;
 			}
 			System.Threading.Thread.Sleep(  1 );
